When an entry of the chart of accounts cannot be deleted, Excluir always fails with the same sentence, "Conta não pode ser excluída", so the treasurer has no idea what to clear first. The refusal should say what stands in the way: for a group or subgroup, how many entries sit below it, with a group's count also split into subgroups and accounts; for an account, how many cash entries use it; for an unrecognised type, that fact. The message keeps its present opening, the exception type stays, and what may be deleted does not change.

Excluir asks PodeExcluirConta for a yes or no and, on a no, throws DependenciaEncontradaException with a fixed text. The knowledge of why the answer is no exists for a moment inside PodeExcluirConta, as counts in local variables, and is lost when they are reduced to a comparison with zero. That is the whole cause of the poor message: the check already asks the database the right question, but its return type has no room for the answer.

The counting itself is odd as well. For a group or subgroup, totalContasComConta and totalContasComPai come from two identical statements, and for an account totalLancamentosFinanceiro and totalLancamento do the same against igr_caixa. As a test for zero this is harmless, because twice a count is zero exactly when the count is. As soon as the number is shown to a person it would be wrong by a factor of two, so each count has to be taken once before it can go into a message.

Take group "04" with two subgroups and five accounts beneath it. Today each query gives 7, the sum is 14, the method returns false and the user reads "Conta não pode ser excluída". I want the same refusal to read "Conta não pode ser excluída: há 7 itens vinculados no plano de contas (subgrupos: 2, contas: 5)". For account "0408013" with a single row in igr_caixa, the sum today is 2 and the text is the same bare sentence; afterwards it ends in "há 1 lançamento no caixa".

The simplest shape is to let the private check return the description of the obstacle, with an empty string meaning that nothing prevents the deletion. I prefer that to keeping the bool and adding a second method that explains it, because then the decision and the explanation would count separately and could drift apart. An out parameter would also work, but it carries two values that must always agree, whereas the text alone already says both things. The method is private, so replacing its name and return type touches only this class.

The decision has to stay exactly as it is. For groups and subgroups that means the deciding query remains the one that matches every contaid beginning with the code, except the code itself, whatever its tipo. I do not derive the decision from the per-type counts: a descendant row with a tipo other than 2 or 3 blocks deletion now and must go on doing so. In that case the total simply exceeds the sum of the two figures in parentheses, which is still a truthful message.

The split into subgroups and accounts is useful only for a group. Under a subgroup the dependents are normally all accounts, so repeating the number would be noise. I therefore run the two extra counts only when the entity is a Grupo and the total has already come out above zero. A deletion that is allowed then needs one count instead of two, and a refused group costs three. The three are separate statements, so rows written in between could make the figures differ slightly; the first one alone decides, and the others are only informative.

An entity whose Tipo is none of the three known values is refused today through the final return false. That refusal must survive, and it deserves its own wording, since there are no dependents to remove: the text becomes "o tipo da conta não é reconhecido". Returning an empty string there would turn a refusal into a permission, which is the one slip this design invites, so it is the line I want to be most careful with.

Portuguese needs singular and plural forms, and one dependent is a perfectly ordinary case. A small helper that takes the total and both forms keeps "1 item vinculado" and "2 itens vinculados" right, and serves the cash entries too. I avoid the "item(ns)" style because this text is meant for the person at the screen.

For callers, Excluir keeps its signature and still throws DependenciaEncontradaException before any DELETE is sent. FormPlanoConta calls it with the connection of its unit of work, and the form probably shows the exception's message, though that has to be checked; if it shows a text of its own, the new detail will not reach the user until that changes. The old sentence remains as the start of the new one, so code that looks at the beginning still matches, while a comparison with the full text would not.

Tests should pin the boundaries: a group, a subgroup and an account with nothing attached are deleted; one dependent gives the singular form and two give the plural; a group's message carries both figures and a subgroup's carries none; and an unknown type still throws. One more case is worth having, a group whose only descendant has an unexpected tipo, which must be refused with a total of 1 and zeros in the split. The comments that speak of PodeExcluirConta, in the file's header and on Excluir, also have to follow the new name and meaning.

@@ -4,7 +4,8 @@
  * two more for a subgroup, and the subgroup's four plus three more for an account. Salvar checks
  * whether the code already exists. If it does not, it builds a code from the highest one at that
  * level, plus a reduced code for level 3, and inserts; otherwise it updates. Excluir(Conta)
- * deletes only after PodeExcluirConta finds no dependent accounts or igr_caixa entries.
+ * deletes only after DescreverImpedimentoExclusao finds no dependent accounts or igr_caixa
+ * entries; otherwise the exception it throws says what was found.
  */
 using ELLEVIO.Dal.Interfaces;
 using ELLEVIO.Model.Igrejas;
@@ -63,13 +64,15 @@
         }
 
         /// <summary>
-        /// Deletes by the string code, not the int id. When PodeExcluirConta returns false it
-        /// throws DependenciaEncontradaException, and no DELETE is sent.
+        /// Deletes by the string code, not the int id. When something prevents the deletion it
+        /// throws DependenciaEncontradaException with the reason in the message, and no DELETE is
+        /// sent.
         /// </summary>
         public void Excluir(Conta conta)
         {
-            if (!PodeExcluirConta(conta))
-                throw new Model.Igrejas.DependenciaEncontradaException("Conta não pode ser excluída");
+            var impedimento = DescreverImpedimentoExclusao(conta);
+            if (impedimento.Length > 0)
+                throw new Model.Igrejas.DependenciaEncontradaException("Conta não pode ser excluída: " + impedimento);
 
             ExcluirInterno("DELETE FROM igr_plano WHERE contaid=@contaid", "@contaid", conta.Codigo);
         }
@@ -290,27 +293,50 @@
         }
 
         /// <summary>
-        /// A group or subgroup may be deleted only when no other contaid begins with its code,
-        /// which covers all its descendants. A level-3 account may be deleted only when igr_caixa
-        /// has no rows with its code. Any other type returns false.
-        /// </summary>
-        private bool PodeExcluirConta(Conta conta)
+        /// Describes what prevents the deletion; an empty string means that it is allowed. A group
+        /// or subgroup may be deleted only when no other contaid begins with its code, which covers
+        /// all its descendants. A level-3 account may be deleted only when igr_caixa has no rows
+        /// with its code. Any other type is never deletable.
+        /// </summary>
+        private string DescreverImpedimentoExclusao(Conta conta)
         {
             switch (conta.Tipo)
             {
                 case TipoConta.Grupo:
                 case TipoConta.SubGrupo:
-                    var totalContasComConta = ExecutarScalar("SELECT COUNT(contaid) FROM igr_plano WHERE contaid LIKE CONCAT(@contaid, '%') AND contaid <> @contaid", "@contaid", conta.Codigo).ToIntOrZero();
-                    var totalContasComPai = ExecutarScalar("SELECT COUNT(contaid) FROM igr_plano WHERE contaid LIKE CONCAT(@contaid, '%') AND contaid <> @contaid", "@contaid", conta.Codigo).ToIntOrZero();
-                    return (totalContasComConta + totalContasComPai) == 0;
+                    // This total alone decides, whatever the tipo of the rows below the code.
+                    var totalVinculados = ExecutarScalar("SELECT COUNT(contaid) FROM igr_plano WHERE contaid LIKE CONCAT(@contaid, '%') AND contaid <> @contaid", "@contaid", conta.Codigo).ToIntOrZero();
+                    if (totalVinculados == 0)
+                        return string.Empty;
+
+                    var impedimento = "há " + Quantificar(totalVinculados, "item vinculado", "itens vinculados") + " no plano de contas";
+                    if (conta.Tipo == TipoConta.Grupo)
+                    {
+                        var totalSubGrupos = ExecutarScalar("SELECT COUNT(contaid) FROM igr_plano WHERE contaid LIKE CONCAT(@contaid, '%') AND contaid <> @contaid AND tipo = 2", "@contaid", conta.Codigo).ToIntOrZero();
+                        var totalContas = ExecutarScalar("SELECT COUNT(contaid) FROM igr_plano WHERE contaid LIKE CONCAT(@contaid, '%') AND contaid <> @contaid AND tipo = 3", "@contaid", conta.Codigo).ToIntOrZero();
+                        impedimento += " (subgrupos: " + totalSubGrupos + ", contas: " + totalContas + ")";
+                    }
+
+                    return impedimento;
                 case TipoConta.Conta:
-                    var totalLancamentosFinanceiro = ExecutarScalar("SELECT COUNT(contaid) FROM igr_caixa WHERE contaid=@contaid", "@contaid", conta.Codigo).ToIntOrZero();
-                    var totalLancamento = ExecutarScalar("SELECT COUNT(contaid) FROM igr_caixa WHERE contaid=@contaid", "@contaid", conta.Codigo).ToIntOrZero();
-                    return (totalLancamentosFinanceiro + totalLancamento) == 0;
+                    var totalLancamentos = ExecutarScalar("SELECT COUNT(contaid) FROM igr_caixa WHERE contaid=@contaid", "@contaid", conta.Codigo).ToIntOrZero();
+                    if (totalLancamentos == 0)
+                        return string.Empty;
+
+                    return "há " + Quantificar(totalLancamentos, "lançamento", "lançamentos") + " no caixa";
                 default:
                     break;
             }
-            return false;
+            return "o tipo da conta não é reconhecido";
+        }
+
+        /// <summary>
+        /// Joins a total with the singular or plural form: 1 gives "1 lançamento", 2 gives
+        /// "2 lançamentos".
+        /// </summary>
+        private static string Quantificar(int total, string singular, string plural)
+        {
+            return total + " " + (total == 1 ? singular : plural);
         }
     }
 }
